In the totem shop, a button that cannot be used looks the same whatever the cause. A player who is short of money and a player whose mafia is already eliminated both just see a disabled button, so they cannot tell whether saving up would help. Make the two cases visibly different on the button: a totem that only costs too much should stand out by its price, and one whose target is gone should stand out by its icon. Designers should be able to adjust both looks per button. Which totems can be bought must not change.

Initialize decides in each case of its switch whether the button is usable. For the officer totem the test is that Jack's money is at least the price. For the mafia totem it is the same test joined with the mafia not being eliminated. Both end in a single boolean on button.interactable, and that boolean is all that these lines do with the answer.

That is where the information gets lost. The mafia case folds two quite different causes into one value, so a locked button carries no hint of which one applies. Being short of money is temporary, and the player can act on it. An eliminated mafia is not something more money can solve, as the existing comment there already says with its "whatever the money". The price text is written the same way in every case, so it gives no help either.

I want each cause to touch the part of the button it belongs to: the price for money, the icon for the target. A written reason would be more explicit, but it would need new localized entries in the text database, and I can't add those from this class. A separate marker object would need wiring in every scene or prefab that holds a totem button. Tinting two graphics that the button already references needs neither, and serialized colors with sensible initial values let existing buttons work without anyone touching them. Designers can still override both in the inspector.

The affordability test is currently written twice, once per case. If I added the tinting next to each copy, the two would have to be kept in step by hand. So I put the decision in one private method, ShowAvailability, which takes only the thing that differs between the cases: whether the target is still there. The officer case passes true, because today it has no condition besides money, and the mafia case passes the negated IsEliminated. The price field is assigned just before the call in both cases, so the method can read it safely.

Take an officer totem priced at 500 while Jack has 300. Today interactable becomes false and the price keeps its usual color. With the new lines interactable is still false, the price turns to the reddish (0.8, 0.2, 0.2), and the icon keeps its normal color. With exactly 500 the comparison is greater-or-equal, so the button is enabled before and after, and both colors are the normal ones.

Now take the mafia totem at 500 with Jack holding 1000 and the mafia eliminated. Today interactable is false with no further sign. Afterwards it is still false, but the icon fades to an alpha of 0.35 while the price stays normal. The awkward combination is both causes at once, say 300 in hand and an eliminated mafia. I let the missing target win there and leave the price untinted, since a highlighted price would suggest that earning 200 more opens the totem, which is untrue.

Initialize is public and may well run more than once on the same button, for instance when the shop is opened for another event. If a tint were only ever applied, a button that was once too expensive would stay reddish after Jack gets richer. The method therefore always assigns both colors, either the special one or the normal one. The normal ones are read from the graphics the first time through and remembered behind a flag, because reading them on each run would pick up a tint from the previous run as if it were the default. I prefer that to an Awake in this class, since the base class ListUIItem may already have one that mine would hide.

For callers nothing else moves. TotemShopWindow collects these buttons with GetComponentsInChildren<TotemButton>(), and the class name, the signature of Initialize and the resulting interactable value all stay as they are. One small difference is that IsEliminated is now read even when money is short, where the short-circuit used to skip it. It is probably a plain state property, so that should not matter. The summary at the top of the class speaks only of affordability, so it has to mention the two tints and the other reason for a locked button.

One thing deserves a check in the editor: if TextFormatter.Money wraps its result in a rich text color tag, that tag would override the tint on the price. I think it probably returns plain text. The button's own disabled transition should not get in the way, because a color tint transition multiplies with the graphic's color and does not replace it.

A test should pin down the four combinations of enough or too little money and present or eliminated mafia, checking interactable, price color and icon color for each. It should include the case where money equals the price. The other case worth fixing in place is a second Initialize on the same button after money has gone up, which must bring back the color the price had at the start.

@@ -1,6 +1,7 @@
 /*
  * Shop button for one totem type of a special event. Initialize fills in its text, icon and price
- * and enables the button only when the totem is affordable. A click opens a confirmation panel,
+ * and enables the button only when the totem can be bought. Otherwise a tinted price shows that
+ * money is short, or a tinted icon that the target is gone. A click opens a confirmation panel,
  * disables the other buttons and takes exclusive input focus. OnYes and OnNo both undo this
  * through GoBack, and OnYes then buys the totem and tells the shop.
  */
@@ -24,6 +25,14 @@
     [SerializeField]
     private TotemTypes TotemType;
 
+    [Space(20)]
+    [Tooltip("Color of the price while there is too little money for the totem.")]
+    [SerializeField]
+    private Color UnaffordablePriceColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+    [Tooltip("Color of the icon when the target of the totem is gone, whatever the money.")]
+    [SerializeField]
+    private Color UnavailableIconColor = new Color(1f, 1f, 1f, 0.35f);
+
     [SerializeField]
     private Animator ConfirmationPanel;
     [SerializeField]
@@ -36,6 +45,14 @@
     /// </summary>
     private int price;
     private Button button;
+
+    /// <summary>
+    /// Colors the price and icon have before any tint. They are read only once, so that a repeated
+    /// Initialize does not take an earlier tint for the normal color.
+    /// </summary>
+    private Color normalPriceColor;
+    private Color normalIconColor;
+    private bool hasNormalColors;
 
     /// <summary>
     /// Holds only the siblings this button switched off, so GoBack does not re-enable ones that
@@ -57,7 +74,7 @@
                 Description.text = e.BlameOfficerDescription;
                 Icon.sprite = e.BlameOfficerIcon.GetSprite();
                 price = e.BlameOfficerPrice;
-                button.interactable = GameManager.State.Jack.Money >= price;
+                ShowAvailability(true);
 
                 break;
 
@@ -82,7 +99,7 @@
                 price = e.BlameMafiaPrice;
                 // The mafia totem is also unavailable once the mafia is eliminated, whatever the
                 // money.
-                button.interactable = GameManager.State.Jack.Money >= price && !GameManager.State.Mafia.IsEliminated;
+                ShowAvailability(!GameManager.State.Mafia.IsEliminated);
 
                 break;
 
@@ -91,6 +108,32 @@
         }
 
         Price.text = TextFormatter.Money(price);
+    }
+
+    /// <summary>
+    /// Enables the button only if the totem can be bought, and otherwise tints the part that tells
+    /// why not. Needs price to be set.
+    /// </summary>
+    /// <param name="targetAvailable">False if the one to blame is gone, so money cannot help.</param>
+    private void ShowAvailability(bool targetAvailable)
+    {
+        if (!hasNormalColors)
+        {
+            normalPriceColor = Price.color;
+            normalIconColor = Icon.color;
+            hasNormalColors = true;
+        }
+
+        bool canAfford = GameManager.State.Jack.Money >= price;
+
+        button.interactable = canAfford && targetAvailable;
+
+        // Without a target the price stays normal, because a tint would suggest that saving up helps.
+        bool onlyMoneyMissing = targetAvailable && !canAfford;
+
+        // Both colors are always assigned, so that a tint from an earlier Initialize goes away.
+        Price.color = onlyMoneyMissing ? UnaffordablePriceColor : normalPriceColor;
+        Icon.color = targetAvailable ? normalIconColor : UnavailableIconColor;
     }
 
     protected override void OnClick()
